Lua scripts can register several listeners for the equipment-data query and for the before-create query on composite equipment. Only the last registered listener's answer ever reaches the caller. So when two Lua modules each own part of the equipment, whichever module registered last hides the other, even for GUIDs it knows nothing about. Each listener should be able to answer for the equipment it owns and pass on the rest. The most recently added listener should be asked first, and the first non-empty answer should win. With a single listener nothing may change, and with no listener the result stays an empty string.

The registry keeps two Func events, getEquipDataCallback and compositeBeforeCreateCallback, and both are multicast like the Action events around them. InvokeGetEquipDataByID and InvokeCompositeEquipBeforeCreate call the delegate directly. C# then runs every subscriber in subscription order and hands back only the return value of the last one. The field comment already warns about this. It means the earlier listeners' answers are computed and then thrown away.

This is a real gap, because the Add/Remove pairs invite several Lua modules to subscribe. A module that owns a handful of equipment types will naturally return an empty string for GUIDs it does not recognise, since that is the same empty string the registry itself returns when nobody listens. Today such an empty answer from the last subscriber silently wins over a real answer from an earlier one. The query then fails for equipment that someone in fact knows about.

I want a chain of responsibility. The most recently added listener is asked first. If it returns something non-empty, that is the answer and the earlier listeners are not called. If it returns an empty string or null, the next older listener is asked, and so on. Asking newest first keeps the present result in the most common case: whenever the last subscriber has a real answer, the caller gets exactly what it gets now. A module loaded later can also override an older one for the same GUID, which is what Lua code would expect from re-registering.

Another route is to keep calling every listener and pick, say, the first non-empty value in subscription order. That would flip which module wins whenever two of them answer, against today's "last one wins", and it keeps running listeners whose answer is ignored anyway. A third route is to add separate per-GUID registration. That changes the Lua-facing API, which I want to keep intact, so I rule it out.

For the fallback when nobody answers, I return the latest listener's own result rather than a fixed empty string. With one listener that makes the new path return exactly what the direct delegate call returns, null included. So single-listener setups see no difference at all. The no-listener branch still returns string.Empty as before. The comment in InvokeCompositeEquipBeforeCreate about callers not being able to tell that case apart stays true, and I extend it to cover listeners that all returned empty.

Both Invoke methods need the same walk. I put it in one private static helper that takes the Func and the GUID. It walks GetInvocationList from the last entry down to index 0, casts each entry back to Func<string, string>, and uses string.IsNullOrEmpty to decide whether the listener answered. Delegate and GetInvocationList come from System, which is already imported, so no new using is needed. The null checks in the Invoke methods stay in front of the helper, so the helper never sees a null delegate.

Here is an example. Say module A subscribes a listener that returns "{a}" for "g1" and "" otherwise. Module B subscribes afterwards, returning "{b}" for "g2" and "" otherwise. Today InvokeGetEquipDataByID("g1") runs A then B and returns "". With the chain it asks B, gets "", asks A and returns "{a}". For "g2" both versions return "{b}", but now A is not called at all. For "g3" today gives "", and the chain asks B then A, finds nothing and returns B's "". If B returned null instead of "" for unknown GUIDs, today "g1" would yield null, while the chain yields "{a}".

One observable difference must be stated plainly. When an answer is found, the older listeners no longer run, and the listeners that do run are called newest first instead of oldest first. A Lua listener that relied on this query for side effects would notice. The query is a read by its name, so I accept that and describe the order in the comments on the fields and on both AddListener methods, where Lua authors will look.

The Action events, the LoadLabByPath single callback and ClearLabData are untouched. Their semantics are different: broadcasts and a replaceable slot, not queries that expect an answer. Remove still works as before, because -= on the event adjusts the invocation list the helper reads on every call.

A test should pin down several cases. With no listener both Invoke methods return string.Empty. With one listener they return whatever it returns, including "" and null. With two listeners, a non-empty answer from the newer one is returned and the older one is not called. An empty or null answer from the newer one falls through to the older one's non-empty answer. When all answer empty, the newest listener's value comes back. After removing the newer listener, the older one answers directly again.

@@ -23,11 +23,15 @@
         private event Action allEquipLoadedCallback;
         private event Action<string, List<string>> equipGroupLinkDataCallback;
         /// <summary>
-        /// With several listeners on a Func event, the caller gets only the last listener's return
-        /// value.
+        /// With several listeners on a Func event, the listeners are asked from the most recently
+        /// added back to the first, and the first non-empty answer is returned. A listener that
+        /// does not know a GUID returns an empty string or null to pass the query on.
         /// </summary>
         private event Func<string, string> getEquipDataCallback;
         private event Action<string> equipResetCallback;
+        /// <summary>
+        /// Asked in the same order as getEquipDataCallback.
+        /// </summary>
         private event Func<string, string> compositeBeforeCreateCallback;
         private event Action<List<string>> compositeCreateCallback;
 
@@ -83,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Listeners form a chain: the latest listener is asked first, and a listener returns an
+        /// empty string or null for a GUID it does not own so that earlier listeners are asked.
+        /// </summary>
         public void AddListenerOnGetEquipDataByID(Func<string, string> callback)
         {
             this.getEquipDataCallback += callback;
@@ -97,7 +105,7 @@
         {
             if (this.getEquipDataCallback != null)
             {
-                return this.getEquipDataCallback(guid);
+                return InvokeUntilAnswered(this.getEquipDataCallback, guid);
             }
 
             // This returns an empty string when no listener is attached.
@@ -141,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Listeners form a chain: the latest listener is asked first, and a listener returns an
+        /// empty string or null for a GUID it does not own so that earlier listeners are asked.
+        /// </summary>
         public void AddListenerOnCompositeEquipBeforeCreate(Func<string, string> callBack)
         {
             this.compositeBeforeCreateCallback += callBack;
@@ -155,11 +167,11 @@
         {
             if (this.compositeBeforeCreateCallback != null)
             {
-                return this.compositeBeforeCreateCallback(guid);
+                return InvokeUntilAnswered(this.compositeBeforeCreateCallback, guid);
             }
 
             // This returns an empty string when no listener is attached, so callers cannot tell
-            // that case from a listener that returned empty.
+            // that case from listeners that all returned empty.
             return string.Empty;
         }
 
@@ -198,6 +210,33 @@
             {
                 this.equipResetCallback(guid);
             }
+        }
+
+        /// <summary>
+        /// Asks the listeners of a Func event from the last added to the first and returns the
+        /// first non-empty answer. The remaining, earlier-added listeners are not called. When no
+        /// listener answers, the last added listener's own result is returned, so a single
+        /// listener behaves as a plain call.
+        /// </summary>
+        private static string InvokeUntilAnswered(Func<string, string> callbacks, string guid)
+        {
+            Delegate[] listeners = callbacks.GetInvocationList();
+            string latestResult = null;
+            for (int i = listeners.Length - 1; i >= 0; i--)
+            {
+                string result = ((Func<string, string>)listeners[i])(guid);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                if (i == listeners.Length - 1)
+                {
+                    latestResult = result;
+                }
+            }
+
+            return latestResult;
         }
 
         #region IVLabApplication
